In `CStrings`, every translated language repeats the same run of assignments for the button captions and the restart question, so a translation that leaves one out still compiles and shows an empty text. The `switch` also works on `nLangID - 7`, so a label such as `case 10` reads like a language ID but stands for ID 17. Please make the translated cases recognisable by language, state each one's texts without the repeated assignments, and have a missing caption or restart question noticed at build time. Every language ID must keep the texts it gets today.

The `CStrings` constructor picks a language with `switch (nLangID - 7)` and then fills the object by hand. Each translated case assigns `Install`, `Update`, `Help`, `Exit` and `szRestart`, then `szApp`, and returns. Six cases repeat the same five left-hand sides in the same order, and only the literals on the right differ. The repetition hides the translations, which are the only real content of these lines.

The second problem is the subtraction. The labels 0, 3, 5, 9, 10 and 12 are not language IDs but distances from 7, the ID for German. A reader has to add 7 to each label to learn which language it selects. This is worse than a plain magic number, because some distances are themselves valid primary language IDs with another meaning. `case 10` holds the Japanese texts, although 10 is the ID for Spanish, and `case 9` holds the Italian texts, although 9 is the ID for English.

Two inputs show this. With `nLangID` equal to 10, the present expression gives 3, so `case 3` runs and `Install` becomes "Instalar". With `nLangID` equal to 17, it gives 10, so `case 10` runs and `Help` becomes "ヘルプ". Both results are right, but somebody who wants to correct a Spanish caption and looks for 10 lands in the Japanese block.

The repeated assignments also carry a maintenance risk. If a new language is added by copying a case and one assignment gets lost, the code still compiles. The string field behind that property then keeps its default value of null, and the mistake appears only when somebody runs the setup in that language and sees a button without a caption. The compiler can check this if the texts are passed together as required arguments.

So I move the five common assignments into one private method, `SetCaptions`, with one parameter for each text. Each translated case calls it once, with the four captions on one line and the restart question on the next. The parameter order is the order in which the cases assign the texts now, so each literal can be carried over in sequence. If a case passes only four strings, the build fails.

For the labels I switch on `nLangID` directly and give the IDs names. They are the primary language identifiers that Windows defines in winnt.h, so I use its names: `LANG_GERMAN`, `LANG_SPANISH`, `LANG_FRENCH`, `LANG_ITALIAN`, `LANG_JAPANESE` and `LANG_DUTCH`. Their values are 0x07, 0x0A, 0x0C, 0x10, 0x11 and 0x13, which are 7, 10, 12, 16, 17 and 19 in decimal. Each one equals the old label plus 7: 0, 3, 5, 9, 10 and 12 respectively.

Under the new lines, an `nLangID` of 10 matches `LANG_SPANISH` without any arithmetic, and `SetCaptions` receives "Instalar" as its first argument, so `Install` is "Instalar" as before. An `nLangID` of 17 matches `LANG_JAPANESE`, and "ヘルプ" arrives as the third argument, which `SetCaptions` stores in `Help`. An `nLangID` of 9 gives 2 today and matches no label. In the new `switch` it matches no constant either, so it still runs on past the `switch`.

Shifting the comparison is safe for other values too. Subtracting a constant maps each integer to a different integer, so the old `switch` selects a case for exactly six inputs, and the new one selects the same cases for the same six. A very small negative `nLangID` would wrap to a large positive number in ordinary unchecked arithmetic, which matches no label today, and it matches no constant afterwards. A full locale ID such as 1031 does not match in either form. The caller probably reduces the value to its primary language part first, but that is not something I change here.

I leave `szApp` out of `SetCaptions`. In the Japanese case the title depends on `nAppLevel`: the value 2 selects one title and any other value selects another. A sixth parameter would force that decision in front of the call, or need a local variable that the other cases have no use for. Each case therefore keeps its own `szApp` assignment and its `return` after the call. This also sets the limit of the build-time check: a forgotten title is still not caught, and the comment on the method says that the title is set separately.

I also considered a lookup table keyed by language ID, holding an array or a small record for each language. That would turn the constructor into a lookup, but it needs another type or indexes into an array, and the Japanese title would need special handling beside the table. For six languages with five plain strings each, a method call stays closer to the present code and leaves the control flow as it is. Keeping the old labels and only adding a comment to each would name the languages, but the offset and the repeated assignments would remain.

The method has a cost that I accept. All five parameters are strings, so the compiler notices a missing argument but not two that are swapped. The parameter names `install`, `update`, `help`, `exit` and `restart` describe the order, and the restart question stands on its own line in every call, which makes it hard to confuse with a caption. Named arguments would guard against a swap, but they would bring back a repeated label in front of every literal, which is much of what I want to get rid of.

Nothing changes for the users of the class. The form builds a `CStrings` from a language ID and an application level and copies `Install`, `Update`, `Help` and `Exit` to its buttons. The constructor keeps its signature, and the new constants and `SetCaptions` are private. `SetCaptions` writes through the same four properties and the same `szRestart` field that the cases use now, so the stored values are the same.

A test should construct the object for 7, 10, 12, 16, 17 and 19 and compare the four captions and `szRestart` with the literals that stand in the cases today. That pins down both the value of each constant and the order of the arguments. For 17 it should also run once with an `nAppLevel` of 2 and once with another value, and check that the titles differ while the captions stay the same. The IDs 9 and 0 are useful as negative cases: 9 is an old label that now looks like an ordinary ID, and 0 is the old German label, and neither may select a translation.

The literals need the most care. They contain accented letters, an inverted question mark and Japanese characters, so the file's encoding has to stay as it is, and each string has to be carried over exactly, including the space before the question mark in the French restart question. Small differences in wording between languages, such as "WEB Site" and "Site WEB", stay too, because this work is about structure and not about revising translations.

@@ -68,52 +68,50 @@
   public string szConnect;
   public string szApp;
 
+  // Windows primary language identifiers (winnt.h) that have a translation.
+  private const int LANG_GERMAN = 0x07;
+  private const int LANG_SPANISH = 0x0A;
+  private const int LANG_FRENCH = 0x0C;
+  private const int LANG_ITALIAN = 0x10;
+  private const int LANG_JAPANESE = 0x11;
+  private const int LANG_DUTCH = 0x13;
+
   public CStrings(int nLangID, int nAppLevel)
   {
-    switch (nLangID - 7)
+    switch (nLangID)
     {
-        case 0:
-            this.Install = "Installieren";
-            this.Update = "WEB Site";
-            this.Help = "Hilfe";
-            this.Exit = "Beenden";
-            this.szRestart = "Mit dem Setupvorgang fortfahren?";
+        case LANG_GERMAN:
+            this.SetCaptions(
+                "Installieren", "WEB Site", "Hilfe", "Beenden",
+                "Mit dem Setupvorgang fortfahren?");
             this.szApp = "BounceBack-Setup";
             return;
 
-        case 3:
-            this.Install = "Instalar";
-            this.Update = "WEB Site";
-            this.Help = "Ayuda";
-            this.Exit = "Salir";
-            this.szRestart = "¿Desea continuar con el proceso de instalación?";
+        case LANG_SPANISH:
+            this.SetCaptions(
+                "Instalar", "WEB Site", "Ayuda", "Salir",
+                "¿Desea continuar con el proceso de instalación?");
             this.szApp = "Configuración de BounceBack";
             return;
 
-        case 5:
-            this.Install = "Installez";
-            this.Update = "Site WEB";
-            this.Help = "Aide";
-            this.Exit = "Quitter";
-            this.szRestart = "Souhaitez-vous poursuivre le processus de configuration ?";
+        case LANG_FRENCH:
+            this.SetCaptions(
+                "Installez", "Site WEB", "Aide", "Quitter",
+                "Souhaitez-vous poursuivre le processus de configuration ?");
             this.szApp = "Configuration de BounceBack";
             return;
 
-        case 9:
-            this.Install = "Installa";
-            this.Update = "WEB Site";
-            this.Help = "Guida";
-            this.Exit = "Esci";
-            this.szRestart = "Continuare la procedura di installazione?";
+        case LANG_ITALIAN:
+            this.SetCaptions(
+                "Installa", "WEB Site", "Guida", "Esci",
+                "Continuare la procedura di installazione?");
             this.szApp = "BounceBack Setup";
             return;
 
-        case 10:
-            this.Install = "";
-            this.Update = "アップデート";
-            this.Help = "ヘルプ";
-            this.Exit = "終了";
-            this.szRestart = "セットアップを続けますか?";
+        case LANG_JAPANESE:
+            this.SetCaptions(
+                "", "アップデート", "ヘルプ", "終了",
+                "セットアップを続けますか?");
             if (nAppLevel == 2)
             {
                 this.szApp = "ファイナルハードディスク入れ替え2006 セットアップ";
@@ -122,12 +120,10 @@
             this.szApp = "ファイナルBackUp セットアップ";
             return;
 
-        case 12:
-            this.Install = "Installeren";
-            this.Update = "De Website";
-            this.Help = "Help";
-            this.Exit = "Afsluiten";
-            this.szRestart = "Wilt u het installatieproces voortzetten?";
+        case LANG_DUTCH:
+            this.SetCaptions(
+                "Installeren", "De Website", "Help", "Afsluiten",
+                "Wilt u het installatieproces voortzetten?");
             this.szApp = "BounceBack-installatie";
             return;
     }
@@ -137,6 +133,17 @@
     this.Exit = "Exit";
     this.szRestart = "Continue with the setup process?";
     this.szApp = "BounceBack Setup";
+  }
+
+  // Sets the texts that every translation has to supply. The title, szApp, is
+  // set separately because it can depend on the application level.
+  private void SetCaptions(string install, string update, string help, string exit, string restart)
+  {
+    this.Install = install;
+    this.Update = update;
+    this.Help = help;
+    this.Exit = exit;
+    this.szRestart = restart;
   }
 
   public string Install
